When a cancelled package cannot be moved out of the upload queue, for example because a file in its archive folder is still open, the exception escapes the background transfer loop. The loop then stops for good: later packages are never sent, waking it does nothing, and shutdown is never reported. A failed move should only hold back that one package, which is tried again on the next pass.

In the loop, a package whose status is Cancelling is handled in place. MoveToProcessed runs with no guard, then OnPackageTransfer is raised with an OperationCanceledException. Only the upload path in TransferAsync has a try/catch. Directory.Delete and Directory.Move can throw, for instance when a file in the archive folder is locked. If they throw here, the exception leaves TransferLoopAsync and faults the task started by Task.Run, and nobody observes it. The other packages in the same pass are skipped, no later pass runs, and OnTransferShutdown is never raised. mLoop is still set, so ProcessAsync only signals mWake, which no one waits on. RequestShutdown returns early for the same reason, so the shutdown handler in PackageManager probably waits forever.

The fix is to treat a cancellation the way an upload is treated: a failure affects that package only. I will move the cancel handling into its own method. It wraps MoveToProcessed in a try/catch and logs a warning with the same Log.Severity.Warn call the upload path uses. It raises the cancelled result only once the folder has really moved. When the move fails, the package keeps its Cancelling status, and the next pass, at most RetryInterval later or sooner if ProcessAsync wakes the loop, tries again. I considered wrapping the whole loop in try/finally so that OnTransferShutdown always fires. That would hide the symptom but still end all transfers because of one stuck folder, and it would re-indent the entire loop. I also considered setting the failing flag. No transfer failed, though, and OnPackagesFailing is probably shown to the user as an upload problem, so I leave it out.

In the edge cases, Raise stays outside the try. An exception from a handler behaves exactly as it does today, and a handler exception is not mistaken for a failed move. If MoveToProcessed fails after it has deleted an old Processed folder of the same receipt, the next attempt finds no folder to delete and simply moves again. A cancelled package that moves on the first attempt gives the same event, with the same text and order, as it does now. The comment about leaving the upload queue goes with the move into the new method.

Take an example. Receipt "R1" is cancelled and "R2" is queued behind it, and a file in R1's folder is held open. Today Directory.Move throws for R1, R2 is never sent, and every later ProcessAsync or RequestShutdown call has no effect. With the change, a warning "Exception moving cancelled package R1: …" is logged and R2 is uploaded in the same pass. Once the file is released, the next pass moves R1 and raises OnPackageTransfer with the cancellation.

A test should lock a file inside a cancelled package's archive folder and queue a second package after it. It should check that the second package is still transferred, that no cancellation event fires while the lock is held, that the event arrives once the lock is released, and that RequestShutdown still leads to OnTransferShutdown. Setting RetryInterval to one second, as the upload tests already do, keeps such a test short.

@@ -107,11 +107,7 @@
                         break;
 
                     if (package.Status == PackageManager.TransferStatus.Cancelling)
-                    {
-                        // A cancelled package leaves the upload queue, so the next start does not queue it again.
-                        MoveToProcessed(package);
-                        Raise(() => OnPackageTransfer?.Invoke(this, new TransferEventArgs(new TransferResult { ReceiptNumber = package.ReceiptNumber, Ex = new OperationCanceledException("The package transfer was cancelled") })));
-                    }
+                        CancelPackage(package);
                     else if (package.Status == PackageManager.TransferStatus.Queued || package.Status == PackageManager.TransferStatus.Error)
                         failing |= !await TransferAsync(package);
                 }
@@ -160,6 +156,26 @@
             return result.Success;
         }
 
+        /// <summary>
+        /// Moves a cancelled package out of the upload queue and reports it as cancelled. When the move fails,
+        /// the package keeps its Cancelling status and is tried again on the next pass.
+        /// </summary>
+        private void CancelPackage(QueuedPackage package)
+        {
+            try
+            {
+                // A cancelled package leaves the upload queue, so the next start does not queue it again.
+                MoveToProcessed(package);
+            }
+            catch (Exception ex)
+            {
+                mLogger.Write(Log.Severity.Warn, $"Exception moving cancelled package {package.ReceiptNumber}: {ex.Message}");
+                return;
+            }
+
+            Raise(() => OnPackageTransfer?.Invoke(this, new TransferEventArgs(new TransferResult { ReceiptNumber = package.ReceiptNumber, Ex = new OperationCanceledException("The package transfer was cancelled") })));
+        }
+
         private static void MoveToProcessed(QueuedPackage package)
         {
             string processedPath = Path.Combine(ArchiveTools.ArchivePath, "Processed", package.ReceiptNumber);
